A resource object can be created with no arguments and passed on for an update while part of its identity is still blank. The language id then sits at 0, which looks like an ordinary number, and the object itself never reports a problem. Code about to act on one translation should be able to ask the object to confirm that namespace, class, key and language are all given. If not, it should get a clear error naming every missing part along with the values present. Lookups that fill only the search filters must keep working, so the check must be opt-in.

The object is built through a public constructor that takes nothing and does nothing beyond calling the base, so a fresh instance is legal with every part of its identity blank. The language id makes this worse: as the comment on m_LngId says, it stays 0 until assigned, because an int has no null state. A forgotten language therefore looks like a real number to whoever reads it. Nothing in the constructor or around those fields turns that state into an error, so the mistake probably surfaces much later, as an update that matches no row or an obscure storage failure.

The obvious strict answer is to demand the identity up front, in the constructor or on assignment. The comment on the search filters argues against that: one type serves both an update and a lookup, and a lookup can legitimately carry only m_ValueSearch or m_KeySearch. The object is also mapped to and from ResourceSDT with CreateMap and ReverseMap, and a constructor with required arguments, or assignments that throw, could disturb that mapping. The public parameterless constructor has to stay as it is.

So I prefer an explicit check that a caller invokes when it is about to act on one translation. I call it EnsureIdentity. It returns quietly when the identity is complete and throws InvalidOperationException otherwise. That exception type fits because no argument is wrong; the object is simply not in a state that allows the operation. Making it a void method rather than a readable property also avoids offering the mapper another value to consider.

The message matters as much as the throw. Stopping at the first blank part would make someone fix the key, run again and only then learn that the language is missing too. I collect all the missing names in a list first and report them together, followed by the four current values. The names come from nameof on the properties, so they match what the caller has to assign and follow any rename. The list needs System.Collections.Generic, which has to be imported next to System.

Take an object with Namespace "Common", Class "Labels", no Key and no LngId. Today it is constructed and filled without complaint, and its language reads as 0. With the check, EnsureIdentity throws with "The resource does not designate one translation, missing: Key, LngId (Namespace 'Common', Class 'Labels', Key '', LngId 0)." Give the same object Key "Save" and LngId 2, and the call returns without effect.

Some edges need a decision. A text part made only of spaces cannot usefully identify anything, so I treat it like null or empty; the quotes around the values in the message make such a part recognisable. For the language, only 0 counts as missing, because that is the one value the field comment documents as unassigned. I leave negative ids alone, since I have no ground here for calling them invalid. Value is not part of the check either: blank text may be a legitimate translation, and it says nothing about which resource is meant.

Two comments should move along with this. The one on m_LngId should say how its 0 is read by the check, and the one on the search filters should explain why a blank identity is tolerated until someone asks. Without that second remark, a later reader could be tempted to push the check into the setters and break lookups. Existing callers see no difference until they call the method, so the update path still has to adopt it; where exactly that call belongs remains to be checked.

Tests should pin down a complete identity passing, each of the four parts missing on its own, and several missing at once with all of them named in order. A whitespace-only key should be rejected. An instance with only KeySearch filled should still be constructible and usable without any exception, and should throw only when EnsureIdentity is called on it. A mapping test in both directions with ResourceSDT is worth having as well, to confirm that the extra method leaves the mapping untouched.

@@ -1,5 +1,6 @@
 using TelteRix.Helper;
 using System;
+using System.Collections.Generic;
 
 namespace TelteRix.Translation.BusinessObject
 {
@@ -18,6 +19,7 @@
         private string m_ResourceKey;
         /// <summary>
         /// Stays 0 until assigned, since an int field has no null state to signal "no language".
+        /// EnsureIdentity reports that 0 as a missing language.
         /// </summary>
         private int m_LngId;
         private string m_Value;
@@ -38,7 +40,8 @@
         private string m_UserName;
         /// <summary>
         /// Search filters share this object with the resource data, so one type serves both an
-        /// update and a lookup.
+        /// update and a lookup. A lookup may leave the identity blank, so the setters accept that
+        /// and EnsureIdentity is only called where one translation must be designated.
         /// </summary>
         private string m_ValueSearch;
         private string m_KeySearch;
@@ -51,6 +54,45 @@
         /// </summary>
         public ResourceBo() : base() { }
         #endregion Constructor
+
+        #region Validation
+        /// <summary>
+        /// Checks that the namespace, class, key and language id designate one translation.
+        /// To be called before acting on that translation, not before a search.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one part of the identity is missing; the message names all of them.
+        /// </exception>
+        public void EnsureIdentity()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, nameof(Namespace), m_Namespace);
+            AddIfBlank(missing, nameof(Class), m_Class);
+            AddIfBlank(missing, nameof(Key), m_ResourceKey);
+            if (m_LngId == 0)
+            {
+                missing.Add(nameof(LngId));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The resource does not designate one translation, missing: {0} (Namespace '{1}', Class '{2}', Key '{3}', LngId {4}).",
+                    string.Join(", ", missing), m_Namespace, m_Class, m_ResourceKey, m_LngId));
+            }
+        }
+
+        /// <summary>
+        /// Adds the name to the missing parts when its value is null, empty or only spaces
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+        #endregion Validation
 
         #region Properties    
         /// <summary>
